The derivation and deviation colour of a diagnostic parameter are computed from expressions stored on its research parameter. Today the result type must match exactly: a derivation expression that yields a number fails with InvalidCastException, and so does a colour expression that yields an int or a double instead of a decimal. Whoever writes these expressions should not have to care which numeric type comes out.

Any numeric result should be accepted for both attributes. Derivations should show the number as text in the current culture, and colours should remain decimals. String derivations, decimal colours, empty expressions and non-numeric mismatches should behave as they do now.

Both computed attributes end in a direct cast on whatever the parsed expression returns. For CalculateDerivation the line is a cast of l.Evaluate(this, null) to string, so a string or null gets through and anything else throws InvalidCastException. For CalculateDevColor the cast to decimal is an unboxing conversion, and C# only unboxes to the exact type. A boxed int therefore fails there even though an int converts to decimal without loss.

This makes the attributes stricter than their purpose requires. The expressions live in ResultLexem and ColorLexem, so they are data, and the numeric type they produce depends on the operands and functions used inside them. An author who writes a colour expression that gives 255 as an int has written something sensible, yet it throws. A derivation that computes a difference and returns it as a number is equally reasonable, and the only way around the failure today is to make the expression itself return text.

I want to convert at the point where the result is stored, after Evaluate, and leave parsing and fetching as they are. The expression still needs the same attributes, so nothing about FetchAttributes or Fetch has to change. Changing the evaluator to always return decimal would be the wrong level, because it probably serves other expressions whose results are used differently. Two small conversion methods, one per attribute, keep each target type clear, and a shared numeric check means both attributes agree on what counts as a number.

The simplest alternative is to pass every result through Convert.ToString and Convert.ToDecimal. That accepts too much. Convert.ToString on an entity object would store whatever its ToString gives, and Convert.ToDecimal would turn true into 1 and null into 0. Convert.ToString on a null object would also give an empty string where a null is stored today. I would rather test the TypeCode of the result, convert only when it lies between SByte and Decimal, and use the existing casts for everything else. Boolean, Char, DateTime and String all fall outside that range, as do null and ordinary objects.

With this rule a ColorLexem result of boxed int 255 goes from InvalidCastException to a stored decimal 255, and a decimal 255 is stored as 255 both before and after. A ResultLexem result of double 1.5 goes from InvalidCastException to the text "1.5", or "1,5" in a culture with a decimal comma. A ResultLexem result that is already a string is stored unchanged, and a null derivation is still stored as null.

The colour has to stay a decimal when it is stored, because IndustrialDiagnosticsResultForm reads that attribute with GetAttribute and casts it to Decimal. The same form puts the derivation into grid cells as text, so formatting it in the current culture suits people reading the grid better than an invariant format would. I am not rounding the number to a fixed count of decimals, since the task asks for none and an author who wants a particular format can still return a string.

Some failures remain on purpose. A null colour result still throws NullReferenceException from the unboxing, and a string colour result still throws InvalidCastException, even if the string contains digits. A double that decimal cannot represent, such as NaN, now reaches Convert.ToDecimal and throws OverflowException instead of InvalidCastException. It was an error before and has no sensible decimal value, so I leave it as an error. The comments beside both casts describe the strict rule, so they have to be corrected with it, and the summary of CalculateAttribute, which does not say what an expression may return, should state the new rule.

Tests should pin down the colour attribute for int, double and decimal results, checking that the value is a decimal each time. For the derivation they should cover a string, null and a double under two cultures with different decimal separators. A boolean result should still throw InvalidCastException for both attributes, and empty expressions should still take the else branches, which store string.Empty and 0.

@@ -153,8 +153,9 @@
 		/// <summary>
 		/// CalculateDerivation evaluates ResultLexem and stores a string, or string.Empty when the
 		/// expression is empty. CalculateDevColor evaluates ColorLexem and stores a decimal, or 0
-		/// when the expression is empty. Both read this.Parameter.ResearchParam, so a null
-		/// Parameter throws NullReferenceException. Other attributes go to the base.
+		/// when the expression is empty. Either expression may return any numeric type. Both read
+		/// this.Parameter.ResearchParam, so a null Parameter throws NullReferenceException. Other
+		/// attributes go to the base.
 		/// </summary>
 		protected override void CalculateAttribute(PriteTra.Common.IObjectField of, StepString step)
 		{
@@ -171,9 +172,9 @@
                         this.FetchAttributes = LexemProcessor.GetRequiredAttributes(l, null);
                         this.Fetch(false);
                     }
-                    // The cast requires Evaluate to return a string or null; any other type throws
+                    // Evaluate may return a string, null or any number; any other type throws
                     // InvalidCastException.
-                    of.Value = (string)l.Evaluate(this, null);
+                    of.Value = ToDerivationText(l.Evaluate(this, null));
                 }
                 else
                     of.Value = string.Empty;
@@ -188,15 +189,43 @@
                         this.FetchAttributes = LexemProcessor.GetRequiredAttributes(l, null);
                         this.Fetch(false);
                     }
-                    // This is an unboxing cast, so Evaluate must return a boxed decimal exactly.
-                    // An int or double result throws InvalidCastException.
-                    of.Value = (decimal)l.Evaluate(this, null);
+                    // Evaluate may return any numeric type; the stored value is always a decimal.
+                    of.Value = ToDevColor(l.Evaluate(this, null));
                 }
                 else
                     of.Value = 0;
 		    }
 			else
 			base.CalculateAttribute(of, step);
+		}
+
+		/// <summary>
+		/// Formats a numeric result in the current culture. A string or null is returned as it
+		/// is, and any other type throws InvalidCastException.
+		/// </summary>
+		private static string ToDerivationText(object result)
+		{
+			if (IsNumeric(result))
+				return Convert.ToString(result);
+			return (string)result;
+		}
+
+		/// <summary>
+		/// Converts a result of any numeric type to decimal. Other results fail in the unboxing
+		/// cast: null with NullReferenceException, the rest with InvalidCastException.
+		/// </summary>
+		private static decimal ToDevColor(object result)
+		{
+			if (IsNumeric(result))
+				return Convert.ToDecimal(result);
+			return (decimal)result;
+		}
+
+		private static bool IsNumeric(object result)
+		{
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(result);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}		
 	}
 }
